Printing or previewing the production plan report gives no data from this form. The report asks the form for its records, and the form answers with nothing, even when the query has just filled the grid. Make print and preview carry the rows of the most recent query, matching template fields to result columns by name without regard to case. Fields with no matching column, and database nulls, should simply stay unset. If the latest query returned nothing or failed, no rows from an earlier query may appear on paper. The grid itself should behave as it does now.

The report object is set up with two handlers, one on BeforePostRecord and one on FetchRecord. The second is named ReportFetchRecordByDataTable, so the intent is plain: when the report wants records, the form hands them over from a data table. Its body is empty, though. The template gets loaded, the report raises its request, and the form returns without appending a single record. Unless the .grf file carries its own query, which I consider unlikely given that the handler is wired at all, the output is probably the layout with no detail lines.

The second half of the cause sits in Display. The query result lives in the local variable res, is passed to DisplayGrid and GridTotal, and is gone when the method returns. So even a handler willing to do the work has nothing to read. The form has to remember the table from the last query, and the handler has to turn it into report records. Neither part is useful without the other.

I considered running the procedure again inside the handler. That needs no extra state, but the paper could then differ from what the user is looking at, and each preview would cost another round trip. Reading the cells back from grdMain is the other route. The grid also receives totals through GridTotal, which would probably turn up as an ordinary detail line, and cells may hold formatted text instead of typed values. Keeping the DataTable avoids both problems: the report gets the same rows the grid was filled from, with their original types.

The remembered table must never outlive the grid contents it belongs to. Display trims the grid to its fixed rows before it queries, and that is the right moment to forget the old table as well. If the query then throws, or returns null or an empty table, the field stays null and the report receives no rows, in agreement with a grid that shows only headers. I assign the new table only after the empty-result exit has been passed, so a non-null field always means at least one row was returned.

Fields are paired with columns by name. DataColumnCollection.IndexOf prefers an exact match and falls back to a case-insensitive one, giving -1 when there is none, so a template that spells a field in different case still works. I resolve the pairs once, before walking the rows, since the lookup does not change from row to row. A field the result does not know is left out of the pairing and not treated as an error, because a template may well contain fields it fills by other means.

Take a result of three rows with columns Code and Qty, and a template with fields code and Remark. Under the present lines the handler does nothing, so zero records reach the report. Under the new lines code pairs with column 0, Remark finds -1 and is skipped, and three records are appended and posted, each with its code value set. If the template also has Qty and the second row holds a database null there, that row is still posted, with Qty unset. Passing DBNull into the report field would gain nothing and leaves the conversion to the component.

Nothing changes in how the form is opened: the main menu registers it by type and a test opens it through a generic helper, and the remembered table is a private field that neither needs to know about. The handler keeps its signature, so the event subscription stays as it is. One thing still has to be checked, namely that DisplayGrid and GridTotal only read the data set, because the report now shares that same table.

A test should pin down the number of records for a filled result, the case-insensitive pairing, and the null cell. The most valuable case is the sequence: a query with rows, then one that returns none, then a print, which must yield no records. A print before any query has completed belongs there too, since the field is still null then and the handler must return quietly.

@@ -23,6 +23,8 @@
 	public partial class Sc_ProcPlanSortBillReport : System.Windows.Forms.Form
 	{
 		private grproLib.GridppReport Report;//报表控件
+		// Rows of the last query, used by print and preview. Null when there is nothing to print.
+		private System.Data.DataTable dtResult;
 	
 		
 		[DllImport("User32.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
@@ -470,6 +472,9 @@
 			this.grdMain.Redraw = VSFlex7.RedrawSettings.flexRDNone;
 			//初始化表格
 			this.grdMain.Rows = grdMain.FixedRows;
+			// Forgotten together with the grid rows, so an empty or failed query never leaves
+			// older rows behind for the report.
+			this.dtResult = null;
 			
 			System.Data.DataSet res;
 
@@ -492,6 +497,9 @@
 				return;
 			}
 			
+			// Kept for print and preview, which read the same rows as the grid.
+			this.dtResult = res.Tables[0];
+
 			// Rows are filled first, then totals are added, then saved column widths for this.Name
 			// are applied on top.
 			Sc_ICMOSortBillFun.DisplayGrid(this.grdMain,res);
@@ -512,6 +520,8 @@
 			// AppPath/Report/<Name>.grf, so the template file must be named after the form's Name
 			// value.
 			Report.LoadFromFile(Pub_Class.ClsPub.AppPath + "/Report/" + this.Name + ".grf");
+			// The report asks for its records through FetchRecord, and the handler supplies the
+			// rows of the last query.
 			Report.BeforePostRecord += ReportBeforePostRecord;
 			Report.FetchRecord += ReportFetchRecordByDataTable;
 		}
@@ -520,7 +530,42 @@
 		{}
 
         private void ReportFetchRecordByDataTable()
-        { }
+        {
+            if (this.dtResult == null)
+            {
+                return;
+            }
+
+            grproLib.IGRRecordset oRecordset = Report.DetailGrid.Recordset;
+
+            // Template fields are paired with result columns by name, ignoring case. Fields
+            // without a matching column are left alone.
+            System.Collections.Generic.List<grproLib.IGRField> oFields = new System.Collections.Generic.List<grproLib.IGRField>();
+            System.Collections.Generic.List<int> oColumns = new System.Collections.Generic.List<int>();
+            foreach (grproLib.IGRField oField in oRecordset.Fields)
+            {
+                int iCol = this.dtResult.Columns.IndexOf(oField.Name);
+                if (iCol >= 0)
+                {
+                    oFields.Add(oField);
+                    oColumns.Add(iCol);
+                }
+            }
+
+            foreach (System.Data.DataRow oRow in this.dtResult.Rows)
+            {
+                oRecordset.Append();
+                for (int i = 0; i < oFields.Count; i++)
+                {
+                    // A database null leaves the report field unset.
+                    if (!oRow.IsNull(oColumns[i]))
+                    {
+                        oFields[i].Value = oRow[oColumns[i]];
+                    }
+                }
+                oRecordset.Post();
+            }
+        }
 
 		private void yc_Click(object sender, System.EventArgs e)
 		{
